A space model only ever gives one merchandising index per product. When a product comes out at 0.6, nobody can tell which law group pulled it down, or whether two groups are cancelling each other out, without redoing the arithmetic by hand. That makes a model hard to tune.

For each placed product we want every law group's own index, which group weighs most, and what the index would be without a given group. For each law group we want an overview across the planogram: how many products it raises, lowers or leaves alone, and its extremes. Existing predictions must keep their values.

The model already computes what the task wants and then throws it away. Both PredictSales and MerchandisingIndices group the planogram's positions by product, ask each entry of SpaceLawGroups for its SpaceIndex, and fold the answer straight into predictMerchandisedSales. Once the loop ends, only the product of all factors is left, so a combined 0.6 could be 1.2 times 0.5, or a single 0.6, or three factors partly cancelling out.

There is a second awkwardness in the same place. The two methods carry the same calculation twice, including the branch between one position and several. If I add a breakdown as a third copy, the explanation can drift away from the number it is meant to explain, which is worse than having no explanation. So the breakdown has to become the calculation, and the two existing methods have to read their result from it.

I therefore want one method, IndexBreakdowns, that takes the planogram and returns one object per placed product. That object holds the product, the number of positions, each group with its index in model order, and the combined merchandising index. PredictSales then writes the combined value to each product, and MerchandisingIndices copies it into its dictionary. Both keep their signatures, so the demand prediction tool, which takes the dictionary and passes Incremental along, needs no change.

The values must not move at all, not even in the last bit. The present loops start at 1.0 and multiply the group indices in collection order. The new constructor does exactly that, over a list filled in the same order. With no groups the result is still 1.0, because nothing is multiplied. Dictionary entries also keep being added in the order GroupBy yields the products, and positions without a product are still filtered out first.

The branch on the number of positions has to survive as it is. A single position goes through the SpaceIndex overload for one position, while several go through the overload for a list, where the law is applied once to a summed or averaged value. It is tempting to send everything through the list overload now that there is only one loop, but I would have to check that the two agree for a list of one, and nothing here needs that risk.

One ordering detail does change inside PredictSales. Today it sets unplaced products to NaN first and then evaluates the laws product by product, writing as it goes. With the breakdown, all laws are evaluated before any product is written. In a normal run the outcome is the same, since a law probably never reads merchandisingIndex. If a law throws, products now keep their old values instead of being half updated, which I consider the better failure.

Take a product with one position and two groups that return 1.2 and 0.5. Under the present lines predictMerchandisedSales goes from 1.0 to 1.2 to 0.6, and 0.6 is all a caller receives. Under the new lines the merchandising index is the same 0.6, but GroupIndices also holds 1.2 and 0.5 next to their groups, StrongestGroup is the second one, and leaving that group out gives 1.2.

Deciding which group weighs most needs a fair scale. The plain distance from 1.0 is misleading for factors: doubling is 1.0 away and halving only 0.5, although they cancel exactly. I use the absolute logarithm, so 2.0 and 0.5 weigh the same. For 1.2 and 0.5 that gives roughly 0.18 and 0.69. On a tie the earlier group in the model wins, and when every group returns 1.0 there is no strongest group, so the answer is null rather than an arbitrary pick.

The logarithm has no useful answer for zero, negative or NaN indices. Such a factor settles the result by itself: a zero makes the whole product zero and a NaN makes it NaN. I give it infinite strength, so the breakdown points straight at the culprit. That is precisely the case where somebody looks for an explanation.

The index without a group could be had by dividing the combined index by that group's factor, but that breaks as soon as the factor is zero, and it adds rounding otherwise. Multiplying the remaining factors again costs next to nothing. With factors 0 and 1.3, leaving out the first gives 1.3, where a division would give NaN. Asking about a group that is not part of the breakdown simply returns the full index.

For the overview per law group I build on the same breakdowns and walk them by group position, so each summary lines up with its entry in SpaceLawGroups. Every summary counts raised, lowered and unchanged products and remembers the lowest and highest index together with the product that has it. NaN indices get a count of their own and stay out of the extremes, because every comparison with NaN is false and they would otherwise pass as unchanged. A planogram without placed products yields one summary per group with zero counts, NaN extremes and no products.

The comparisons with 1.0 are exact. A law that interpolates could return something a hair below 1.0 and be counted as lowering the product. I prefer that to inventing a tolerance here, as a threshold is a display decision and the raw index is available to whoever wants to round it. The neutral value itself gets one named constant, since the combined index, the counts and the remaining product all start from it or compare with it.

Both views are snapshots. They do not follow later changes to the model, and the sorted arrays still have to be written back after table edits, so the comment on SettAllGroupsValuesIndices should cover breakdowns as well as predictions. I keep these types free of change notification, because their values never change after they are returned. Nothing is added to SettingsString or Clone, so stored models read and write as before.

Tests should first pin down agreement: for a planogram with products on one and on several positions, the dictionary from MerchandisingIndices, the merchandisingIndex set by PredictSales and the breakdown's combined value should be exactly equal, and unplaced products should be NaN on the product and absent from the other two. After that I would cover the 1.2 and 0.5 case, the tie between 2.0 and 0.5, a zero factor, a model without groups, and a summary containing a NaN index. Literal expectations such as 1.08 need a small tolerance, while the comparison between the methods does not.

@@ -1,7 +1,9 @@
 /*
  * Holds a space model: a named set of law groups plus the measure, time slot and incremental
- * setting used to pick base sales. PredictSales and MerchandisingIndices group planogram positions
- * by product and multiply every group's index into one merchandising index per product.
+ * setting used to pick base sales. IndexBreakdowns groups planogram positions by product and keeps
+ * every group's index together with their product, the merchandising index. PredictSales and
+ * MerchandisingIndices pass on that merchandising index, and LawGroupSummaries sums up each group
+ * over all placed products.
  * GetBaseSales copies one entry of each product's sales array into baseSales. The string
  * constructor reads back the text that SettingsString writes, and Clone copies groups and entries
  * through the same per-entry strings. DoubleDoubleObj is the bindable pair of doubles that holds
@@ -33,6 +35,10 @@
         /// Set to null whenever MeasureCode changes.
         /// </summary>
         public MeasureObj measure;
+        /// <summary>
+        /// Index of a law that neither raises nor lowers a product's sales.
+        /// </summary>
+        internal const double NeutralIndex = 1.0;
 
         // Define an event to allow custom property change notifications
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -227,17 +233,43 @@
         }
 
         /// <summary>
+        /// Returns one breakdown per placed product, holding each group's index in model order and
+        /// the merchandising index they multiply to. Products are left unchanged, and unplaced
+        /// products are absent.
+        /// </summary>
+        public List<ProductIndexBreakdownObj> IndexBreakdowns(PlanogramObj planogram)
+        {
+            var breakdowns = new List<ProductIndexBreakdownObj>();
+            var productGroups = planogram.Positions()
+                .Where(psn => psn.Product != null)
+                .GroupBy(psn => psn.Product);
+            foreach (var productGroup in productGroups)
+            {
+                var positions = productGroup.ToList();
+                var groupIndices = new List<LawGroupIndexObj>(SpaceLawGroups.Count);
+                foreach (var slg in SpaceLawGroups)
+                {
+                    // A single position has the law applied to its own value. Several positions
+                    // have the law applied once to their summed or averaged value, not per
+                    // position.
+                    double spaceIndex = positions.Count == 1
+                        ? slg.SpaceIndex(positions[0])
+                        : slg.SpaceIndex(positions);
+                    groupIndices.Add(new LawGroupIndexObj(slg, spaceIndex));
+                }
+                breakdowns.Add(new ProductIndexBreakdownObj(productGroup.Key, positions.Count, groupIndices));
+            }
+            return breakdowns;
+        }
+
+        /// <summary>
         /// Sets each placed product's merchandisingIndex to the product of all groups' indices over
         /// its positions, which is 1.0 when there are no groups.
         /// </summary>
         public void PredictSales(PlanogramObj planogram)
         {
-            // Precompute positions grouped by product once.
-            var productGroups = planogram.Positions()
-                .Where(psn => psn.Product != null)
-                .GroupBy(psn => psn.Product)
-                .Select(g => new { Product = g.Key, Positions = g.ToList() })
-                .ToList();
+            // All laws are evaluated here, before any product is written.
+            var productGroups = IndexBreakdowns(planogram);
 
             // Set merchandisingIndex to NaN for products that are not placed on the planogram.
             planogram.Doc.Products
@@ -245,27 +277,8 @@
                 .ToList()
                 .ForEach(pr => pr.merchandisingIndex = double.NaN);
 
-            // Example: two groups returning 1.2 and 0.9 give 1.2 * 0.9 = 1.08.
-            foreach (var prodPlanPos in productGroups)
-            {
-                double predictMerchandisedSales = 1.0;
-                // If there's exactly one position, bypass the allocation of a list/aggregation.
-                if (prodPlanPos.Positions.Count == 1)
-                {
-                    // A single position has the law applied to its own value. Several positions
-                    // have the law applied once to their summed or averaged value, not per
-                    // position.
-                    var position = prodPlanPos.Positions[0];
-                    foreach (double spaceIndex in SpaceLawGroups.Select(slg => slg.SpaceIndex(position)))
-                        predictMerchandisedSales *= spaceIndex;
-                }
-                else
-                {
-                    foreach (double spaceIndex in SpaceLawGroups.Select(slg => slg.SpaceIndex(prodPlanPos.Positions)))
-                        predictMerchandisedSales *= spaceIndex;
-                }
-                prodPlanPos.Product.merchandisingIndex = predictMerchandisedSales;
-            }
+            foreach (var breakdown in productGroups)
+                breakdown.Product.merchandisingIndex = breakdown.MerchandisingIndex;
         }
 
         /// <summary>
@@ -275,27 +288,25 @@
         public Dictionary<ProductObj, double> MerchandisingIndices(PlanogramObj planogram)
         {
             var pidxs = new Dictionary<ProductObj, double>();
-            var productGroups = planogram.Positions()
-                .Where(psn => psn.Product != null)
-                .GroupBy(psn => psn.Product);
-            foreach (var productGroup in productGroups)
-            {
-                var positions = productGroup.ToList();
-                double predictMerchandisedSales = 1.0;
-                // If there's exactly one position, bypass the allocation of a list/aggregation.
-                if (positions.Count == 1)
-                {
-                    foreach (double spaceIndex in SpaceLawGroups.Select(slg => slg.SpaceIndex(positions[0])))
-                        predictMerchandisedSales *= spaceIndex;
-                }
-                else
-                {
-                    foreach (double spaceIndex in SpaceLawGroups.Select(slg => slg.SpaceIndex(positions)))
-                        predictMerchandisedSales *= spaceIndex;
-                }
-                pidxs[productGroup.Key] = predictMerchandisedSales;
-            }
+            foreach (var breakdown in IndexBreakdowns(planogram))
+                pidxs[breakdown.Product] = breakdown.MerchandisingIndex;
             return pidxs;
+        }
+
+        /// <summary>
+        /// Returns one summary per law group, in model order, of the indices the group gives to the
+        /// placed products. Without placed products the counts are 0 and the extremes NaN.
+        /// </summary>
+        public List<LawGroupSummaryObj> LawGroupSummaries(PlanogramObj planogram)
+        {
+            var summaries = SpaceLawGroups.Select(slg => new LawGroupSummaryObj(slg)).ToList();
+            foreach (var breakdown in IndexBreakdowns(planogram))
+            {
+                // A breakdown lists the groups in the same order as the model.
+                for (int groupi = 0; groupi < summaries.Count; groupi += 1)
+                    summaries[groupi].Add(breakdown.Product, breakdown.GroupIndices[groupi].Index);
+            }
+            return summaries;
         }
 
         public void GettAllGroupsValuesIndices()
@@ -305,8 +316,8 @@
         }
 
         /// <summary>
-        /// Writes edited tables back into sorted arrays; run this before predicting after table
-        /// edits.
+        /// Writes edited tables back into sorted arrays; after table edits, run this before
+        /// predicting or asking for breakdowns and summaries.
         /// </summary>
         public void SettAllGroupsValuesIndices()
         {
@@ -329,6 +340,143 @@
             };
             lines.AddRange(SpaceLawGroups.Select(slg => slg.SettingsString()));
             return String.Join("|", lines);
+        }
+    }
+
+    /// <summary>
+    /// The index that one law group gives to one product.
+    /// </summary>
+    public class LawGroupIndexObj
+    {
+        public SpaceLawGroupObj Group { get; }
+        public double Index { get; }
+        public string PropertyName => Group.PropertyName;
+
+        public LawGroupIndexObj(SpaceLawGroupObj group, double index)
+        {
+            Group = group;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Distance from the neutral index on a logarithmic scale, so 2.0 and 0.5 weigh the same.
+        /// A zero, negative or NaN index settles the result by itself and counts as infinite.
+        /// </summary>
+        public double Strength => Index > 0.0 ? Math.Abs(Math.Log(Index)) : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// One placed product's merchandising index, split into the indices of the law groups.
+    /// </summary>
+    public class ProductIndexBreakdownObj
+    {
+        public ProductObj Product { get; }
+        public int PositionCount { get; }
+        public IReadOnlyList<LawGroupIndexObj> GroupIndices { get; }
+        /// <summary>
+        /// Product of all group indices, which is 1.0 when there are no groups.
+        /// </summary>
+        public double MerchandisingIndex { get; }
+
+        public ProductIndexBreakdownObj(ProductObj product, int positionCount, IReadOnlyList<LawGroupIndexObj> groupIndices)
+        {
+            Product = product;
+            PositionCount = positionCount;
+            GroupIndices = groupIndices;
+            // Example: two groups returning 1.2 and 0.9 give 1.2 * 0.9 = 1.08.
+            double merchandisingIndex = SpaceModelObj.NeutralIndex;
+            foreach (var groupIndex in groupIndices)
+                merchandisingIndex *= groupIndex.Index;
+            MerchandisingIndex = merchandisingIndex;
+        }
+
+        /// <summary>
+        /// The group that moves the index most, the first one on a tie, or null when no group
+        /// moves it.
+        /// </summary>
+        public LawGroupIndexObj? StrongestGroup
+        {
+            get
+            {
+                LawGroupIndexObj? strongest = null;
+                double strength = 0.0;
+                foreach (var groupIndex in GroupIndices)
+                {
+                    if (groupIndex.Strength > strength)
+                    {
+                        strongest = groupIndex;
+                        strength = groupIndex.Strength;
+                    }
+                }
+                return strongest;
+            }
+        }
+
+        /// <summary>
+        /// The merchandising index the product would have if the group were not in the model.
+        /// </summary>
+        public double IndexWithout(SpaceLawGroupObj group)
+        {
+            // The other indices are multiplied again, because dividing fails for an index of 0.
+            double remaining = SpaceModelObj.NeutralIndex;
+            foreach (var groupIndex in GroupIndices)
+            {
+                if (!ReferenceEquals(groupIndex.Group, group))
+                    remaining *= groupIndex.Index;
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// What one law group does to all placed products of a planogram.
+    /// </summary>
+    public class LawGroupSummaryObj
+    {
+        public SpaceLawGroupObj Group { get; }
+        public string PropertyName => Group.PropertyName;
+        public int RaisedCount { get; private set; }
+        public int LoweredCount { get; private set; }
+        public int UnchangedCount { get; private set; }
+        /// <summary>
+        /// Products whose index is NaN; they are left out of the other counts and the extremes.
+        /// </summary>
+        public int UndefinedCount { get; private set; }
+        public double LowestIndex { get; private set; } = double.NaN;
+        public ProductObj? LowestProduct { get; private set; }
+        public double HighestIndex { get; private set; } = double.NaN;
+        public ProductObj? HighestProduct { get; private set; }
+
+        public LawGroupSummaryObj(SpaceLawGroupObj group)
+        {
+            Group = group;
+        }
+
+        internal void Add(ProductObj product, double index)
+        {
+            if (double.IsNaN(index))
+            {
+                UndefinedCount += 1;
+                return;
+            }
+
+            if (index > SpaceModelObj.NeutralIndex)
+                RaisedCount += 1;
+            else if (index < SpaceModelObj.NeutralIndex)
+                LoweredCount += 1;
+            else
+                UnchangedCount += 1;
+
+            if (LowestProduct == null || index < LowestIndex)
+            {
+                LowestIndex = index;
+                LowestProduct = product;
+            }
+            if (HighestProduct == null || index > HighestIndex)
+            {
+                HighestIndex = index;
+                HighestProduct = product;
+            }
         }
     }
 
